Linking or unlinking custom properties on an email message attachment handles malformed ids badly. An id that is not a GUID can surface as an unhandled exception partway through the request. When unlinking, the same bad body may instead succeed, depending on which properties happen to be linked. Any link or unlink request containing such an id should get 400 Bad Request with a message naming the offending values. This answer comes before the pre-link hook and before any 501, 403 or 404, and nothing is changed. Well-formed ids that are unknown or not linked stay ignored as today.

Both link actions turn the body into ids with relatedKeyStrings.Select(Guid.Parse), and that expression parses nothing by itself. It only describes the parsing, which happens whenever something enumerates relatedKeys. The comment in CreateRef says as much: a bad string throws at first enumeration, not on that line. So the point where a client's typo becomes an error is decided by whichever later statement first walks the sequence, and the error is a FormatException rather than an answer the client can act on.

In CreateRef the first candidate is PreCreateRef, which receives the lazy sequence. Whether it enumerates I still have to check in the base class. If it does not, the exception most likely comes out of the foreach over the CustomProperty query, when the provider evaluates relatedKeys.Contains. By then the hook has already run for a request that could never succeed. Nothing on this path turns the exception into a client error, so it is probably reported as a server error.

DeleteRef is worse, because its outcome depends on data the client may know nothing about. The filter over entity.CustomProperties runs in memory and calls relatedKeys.Contains(x.Id) once per linked property. Contains stops at the first match, so strings after the matching one are never parsed for that property. If nothing is linked, no string is parsed at all.

Take a body with two strings, 11111111-1111-1111-1111-111111111111 and abc, sent to unlink. If the attachment has only that first property linked, Contains matches on the first string, never reaches abc, the property is removed, and the client gets 204. If the attachment also has 22222222-2222-2222-2222-222222222222 linked, the check for that one moves past the first string, tries to parse abc and throws inside ToList, before any Remove is called. The same body thus gives success in one case and an exception in the other. With the new lines both cases give 400 with the text "Related keys must be GUIDs, but these are not: 'abc'." and no property is removed.

The cure is to settle the question of well-formedness once, at the top of each action. I want one private helper, TryParseRelatedKeys, that looks at every string, collects those Guid.TryParse rejects, and either reports them or hands back a fully parsed list. Both actions then return BadRequest with the helper's message when it says no. Sharing it matters because linking and unlinking should agree on what a valid body is and describe a bad one in the same words.

Simply appending ToList to the existing Select would make the failure happen at a predictable moment, but it would still be a FormatException, and only about the first bad string. Wrapping the later loops in a catch would leave the unlink case broken, since there the problem is sometimes that no exception occurs. Dropping malformed strings silently would be the opposite mistake: the client would see 204 for an id that was never considered. Refusing the whole body is the plain reading of a request that cannot be fully understood.

Placement in CreateRef needs a decision. The pre-hook runs before the checks that end in 501, 403 or 404, and I leave that order alone. The parsing has to come before the hook, though, otherwise it would receive either a sequence that may throw or an incomplete list. The consequence is that a malformed body sent to an unsupported navigation name now gets 400, even where it would have reached 501 before. I do the same in DeleteRef so the two actions stay consistent, and the wanted behaviour states this precedence openly.

Valid requests should not notice anything. The local keeps its declared type, IEnumerable of Guid, so PreCreateRef and both Contains expressions compile as they do now. The only difference is that a materialised list stands behind it, so the ids are no longer parsed again for every linked property in DeleteRef. Guid.TryParse accepts the same textual forms as Guid.Parse, so braces or a missing set of hyphens remain fine. For those reasons I can safely use Guid.Parse for the final conversion once the check has passed.

Unknown but well-formed ids are a separate matter. When linking, an id with no matching row adds nothing, and when unlinking, an id that is not linked is skipped. Callers may rely on that for repeated requests, so I keep it. The comments beside the two loops should say that this leniency applies to well-formed ids only, because otherwise a reader could take it to cover abc as well.

A null entry inside the body counts as malformed, since TryParse returns false for it, and it shows up as an empty pair of quotes in the message. A missing body as a whole is not something I change: the helper starts with a LINQ call on the sequence, so it still throws an ArgumentNullException just as the Select call does now. An empty body passes the check and yields an empty list.

The header comment lists the refusals these actions give, so it has to mention the new 400 as well. The comment about deferred parsing becomes false and must go, and the one about the pre-hook needs its exception for requests refused earlier. I also give each action a short summary, because the all-or-nothing rule for the body is part of what a client has to know.

Tests should pin the unlink case first: the two-string body above against an attachment with one linked property and against one with two, expecting 400 and unchanged links both times. For linking, a mixed body should give 400 with no link added and without the pre-hook being called. Another case should send two bad strings and find both in the message. Finally, a body of valid ids, including one unknown id, should still end in 204, and a bad id with an unsupported navigation name should give 400 rather than 501.

@@ -4,8 +4,9 @@
  * the "CustomProperties" property definition for EmailMessageAttachment. It refuses with 403 when
  * reading (for gets) or editing (for link changes) is denied. Linking and unlinking support only
  * the customproperties navigation, compared case-insensitively; any other name gets 501 Not
- * Implemented. The controller mutates the eagerly loaded collection and saves once through the
- * unit of work.
+ * Implemented. A link or unlink body that holds any id which is not a GUID is refused with 400
+ * before the hooks and the other checks. The controller mutates the eagerly loaded collection and
+ * saves once through the unit of work.
  */
 using System;
 using System.Web.Http;
@@ -68,14 +69,24 @@
 			// belong to this attachment, not merely exist.
 			return this.Ok(SingleResult.Create(result));
 		}
+		/// <summary>
+		/// Links the given custom properties to the attachment. A body holding any string that is
+		/// not a GUID is answered with 400 as a whole, so no part of it is linked.
+		/// </summary>
 		[AcceptVerbs("POST", "PUT")]
 		public IHttpActionResult CreateRef([FromODataUri] System.Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
 		{
-			// Parsing is deferred: a bad string makes Guid.Parse throw at first enumeration, not
-			// on this line.
-			IEnumerable<Guid> relatedKeys = relatedKeyStrings.Select(Guid.Parse);
+			// All ids are parsed here, ahead of the pre-hook, so a malformed one never surfaces
+			// halfway through the request.
+			IEnumerable<Guid> relatedKeys;
+			string relatedKeysError;
+			if (!TryParseRelatedKeys(relatedKeyStrings, out relatedKeys, out relatedKeysError))
+			{
+				return this.BadRequest(relatedKeysError);
+			}
+
 			// The pre-hook is called before any check below, so it runs even for requests that end
-			// in 501, 403 or 404.
+			// in 501, 403 or 404, but not for those refused above with 400.
 			this.PreCreateRef(key, navigationProperty, relatedKeys);
 
 			IQueryable<EmailMessageAttachment> entities = this.Repository.GetTable().Where(x => x.Id.Equals(key));
@@ -93,8 +104,8 @@
 					return this.NotFound();
 				}
 				
-				// Contains keeps an already linked property from being added twice; unknown ids
-				// simply return no row and are ignored without error.
+				// Contains keeps an already linked property from being added twice; well-formed but
+				// unknown ids simply return no row and are ignored without error.
 				foreach (var relatedEntity in this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)))
 				{
 					if (!entity.CustomProperties.Contains(relatedEntity))
@@ -115,9 +126,20 @@
 
 			return this.StatusCode(HttpStatusCode.NoContent);
 		}
+
+		/// <summary>
+		/// Unlinks the given custom properties from the attachment. A body holding any string that
+		/// is not a GUID is answered with 400 as a whole, whatever is linked at the moment.
+		/// </summary>
 		public IHttpActionResult DeleteRef([FromODataUri] System.Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
 		{
-			IEnumerable<Guid> relatedKeys = relatedKeyStrings.Select(Guid.Parse);
+			IEnumerable<Guid> relatedKeys;
+			string relatedKeysError;
+			if (!TryParseRelatedKeys(relatedKeyStrings, out relatedKeys, out relatedKeysError))
+			{
+				return this.BadRequest(relatedKeysError);
+			}
+
 			IQueryable<EmailMessageAttachment> entities = this.Repository.GetTable().Where(x => x.Id.Equals(key));
 			if (navigationProperty.ToLowerInvariant() == "customproperties")
 			{
@@ -134,7 +156,8 @@
 				}
 				
 				// The matches are copied with ToList, since removing from the collection being
-				// enumerated would invalidate its enumerator; ids not linked are skipped.
+				// enumerated would invalidate its enumerator; well-formed ids that are not linked
+				// are skipped.
 				foreach (var relatedEntity in entity.CustomProperties.Where(x => relatedKeys.Contains(x.Id)).ToList())
 				{
 					entity.CustomProperties.Remove(relatedEntity);
@@ -149,5 +172,28 @@
 			
 			return this.StatusCode(HttpStatusCode.NoContent);
 		}
+
+		/// <summary>
+		/// Parses every id of a link or unlink body at once. Returns false when at least one string
+		/// is not a GUID; the error then names all such strings and no keys are handed out.
+		/// </summary>
+		private static bool TryParseRelatedKeys(IEnumerable<string> relatedKeyStrings, out IEnumerable<Guid> relatedKeys, out string error)
+		{
+			Guid parsedKey;
+			var malformedKeys = relatedKeyStrings.Where(x => !Guid.TryParse(x, out parsedKey)).ToList();
+			if (malformedKeys.Count > 0)
+			{
+				relatedKeys = Enumerable.Empty<Guid>();
+				error = "Related keys must be GUIDs, but these are not: "
+					+ string.Join(", ", malformedKeys.Select(x => "'" + x + "'"))
+					+ ".";
+				return false;
+			}
+
+			// ToList makes the result a finished list, so later enumerations parse nothing again.
+			relatedKeys = relatedKeyStrings.Select(Guid.Parse).ToList();
+			error = null;
+			return true;
+		}
 	}
 }
